The vface_directions_lrxn macro forces every invocation to supply four body statements, even when the caller has nothing to do for a face direction that is neither Left, Right nor Double. Writing a dummy fourth statement is awkward. Leaving it out fails with an index error thrown partway through building the tree, and that error never says what the macro expects. A body of three statements should expand to the same Left/Right/Double chain with no final else branch. A body with fewer than three statements should fail with a clear message that describes the expected body.

Today the enumerator's first MoveNext validates the invocation's name and its single ReferenceExpression argument. It then yields one IfStatement built in a single large object-initializer expression. Each of the four branch blocks is created in place from macro.Body.Statements[0] through [3]: the Left, Right and Double true blocks, and the innermost false block that the field otherBlock records. The existing comment already says the body must have at least four statements, that fewer makes the indexing fail partway through the build, and that any statements after the fourth are left out.

That requirement is the weakness. The fourth statement is the fallback for a face direction that matches none of the three VerticalFace members, and it is the only branch a caller can reasonably have no use for. Because Statements[3] is indexed unconditionally, the caller has to supply some placeholder. Otherwise the expansion dies inside the Yield expression with what is probably an index-out-of-range exception from the statement collection. That message says nothing about the macro, unlike the carefully worded definition message used for argument mismatches a few lines earlier.

I want three statements to be a valid body. In that case the Double test simply has no false block. Boo's IfStatement allows a null FalseBlock, which is an ordinary if without else, and the property setter very likely only parents a non-null block. So producing that shape should need nothing more than leaving the block out. A body with fewer than three statements cannot mean anything sensible, since one of the three comparisons would have no branch. That case should fail early with a System.Exception, matching the style of the existing argument checks.

The fix the code itself suggests first is a conditional expression right at the innermost FalseBlock property of the big initializer. That works, but it makes one branch look different from the other three and buries the rule deep inside a nested expression that is already hard to read. Instead I build all four branch blocks up front through one small private helper on NodeEnumerator. The helper takes a body index and returns a Block with LexicalInfo.Empty, containing the doubly lifted statement, exactly as the inline constructions do now. The Yield expression then just refers to leftBlock, rightBlock, doubleBlock and otherBlock. The fallback becomes one readable line: otherBlock is the built block when the body count is at least four, and null otherwise.

Building the blocks before the tree changes only the order in which nodes are created, not which nodes exist or what they contain. The enumerator still stores every new node in its fields, as the header comment promises. For a body without a fourth statement, otherBlock stays null, and I document that on the field. Each block is still assigned once per enumeration. A second GetEnumerator still builds a fresh, separate tree.

The count check belongs right after the name and argument check and before any tree building. Order matters here. An invocation that fails both the argument check and the body check should keep reporting the argument mismatch, because that is what it reports today. Callers include a test that passes Expression.Lift(1) as the argument together with a four-statement Draw body. That invocation must keep failing on the argument type with the existing message, and with the new check placed second it does. self.__macro is still assigned after the null check but before the name, argument and body checks, so that field behaves the same for failing invocations.

I deliberately leave bodies with more than four statements alone. They are silently truncated today. Turning that into an error would break invocations that work now and is a separate decision. The comment keeps saying that statements after the fourth are left out, so the behaviour stays documented.

Take a body of three statements, say Left, Right and Double draws, with faceDirection bound to a reference named dir. Under the present lines, MoveNext evaluates the initializer in order. It builds the Left comparison and block, then the Right test, then the Double test and its true block, and then throws on Statements[3] when it reaches the innermost false block. Nothing is yielded. Under the new lines, bodyCount is 3, so the check passes. leftBlock, rightBlock and doubleBlock are built from indices 0, 1 and 2, and otherBlock is null. The yielded tree tests dir against VerticalFace.Left, then VerticalFace.Right, then VerticalFace.Double, and the innermost if has no else. When dir matches none of them, nothing runs.

A body of two statements currently fails on Statements[2] with the same unhelpful index error. Under the new lines it fails before any node is created, with a message saying the body must hold three or four statements: one each for VerticalFace.Left, VerticalFace.Right and VerticalFace.Double, and an optional fourth for any other face direction. An empty body fails the same way, instead of tripping on Statements[0].

A body of four statements, which is what every existing caller supplies, gives a tree with the same shape and contents as today. The comparisons, the member names Left, Right and Double, the type reference VerticalFace, the ReferenceEquality operator and the lifted statements in their blocks are all unchanged. So the expansion shown by the example host and compared in the tests should be the same.

Several comments become partly false and need mending. The file header says the chain runs the first, second, third or fourth statement. It should now say the fourth is optional and that a three-statement body leaves the innermost if without an else. The long comment above the Yield states the at-least-four requirement and says the innermost false block always runs body statement 3. That comment splits into one part explaining the up-front block construction and the optional fallback, and one describing the yielded shape, including the case where nothing runs. The otherBlock field gains a note that it may stay null.

The helper's body is copied verbatim from the inline constructions, including the double Statement.Lift, so I do not accidentally change whether statements are cloned or reused. It uses only Ast types the file already references, and bodyCount is a local declared at the check and reused when deciding on the fallback. Under the new count check, indices 0 through 2 are always in range. Index 3 is touched only when bodyCount is at least four, so no path through MoveNext can index past the end of the body any more.

A test should pin down four cases. A three-statement body yields an IfStatement whose doubly nested Double test has a null FalseBlock. A two-statement body throws System.Exception with the new message and no index error. A four-statement body produces the same printed code as before. A five-statement body still ignores the fifth statement. It would also help to assert that an invocation with both a bad argument and a short body still reports the argument mismatch, which fixes the order of the two checks.

@@ -1,8 +1,10 @@
 /*
  * Expands a vface_directions_lrxn macro invocation into one nested if/else chain. The chain
  * compares the invocation's single reference argument with VerticalFace.Left, VerticalFace.Right
- * and VerticalFace.Double by reference equality, and runs the first, second, third or fourth
- * statement of the macro body. The macro class hands expansion to NodeGenerator, and each
+ * and VerticalFace.Double by reference equality, and runs the first, second or third statement
+ * of the macro body. An optional fourth statement runs when none of the three matches; a body
+ * of three statements leaves the innermost if without an else. The macro class hands
+ * expansion to NodeGenerator, and each
  * enumerator it creates checks the invocation on its first MoveNext. That enumerator then builds
  * the whole tree in a single expression and yields it as the only node. As it builds, the
  * enumerator keeps every new node in its own fields and writes the invocation to the macro's
@@ -120,6 +122,10 @@
 
             internal Block doubleBlock;
 
+            /// <summary>
+            /// Stays null when the body has only three statements, in which case the Double test
+            /// has no false block.
+            /// </summary>
             internal Block otherBlock;
 
             internal IfStatement doubleIf;
@@ -140,6 +146,17 @@
             {
                 macro = vface_directions_lrxn;
                 self = self_;
+            }
+
+            /// <summary>
+            /// Wraps the body statement at the given index in a new block with LexicalInfo.Empty,
+            /// lifting it the same way for every branch.
+            /// </summary>
+            private Block BranchBlock(int index)
+            {
+                return new Boo.Lang.Compiler.Ast.Block(Boo.Lang.Compiler.Ast.LexicalInfo.Empty){
+                Statements = Boo.Lang.Compiler.Ast.StatementCollection.FromArray(new Boo.Lang.Compiler.Ast.Statement[]{Boo.Lang.Compiler.Ast.Statement.Lift(Boo.Lang.Compiler.Ast.Statement.Lift(macro.Body.Statements[index]))}),
+                };
             }
 
             public override bool MoveNext()
@@ -173,19 +190,37 @@
                 {
                     throw new System.Exception ("`vface_directions_lrxn` macro invocation argument(s) did not match definition: `vface_directions_lrxn((faceDirection as Boo.Lang.Compiler.Ast.ReferenceExpression))`");
                 }
+                // The body gives one statement per branch, in Left, Right, Double order, and an
+                // optional fourth for a face direction that matches none of them. Fewer than three
+                // would leave a comparison without a branch, so it fails here with a message
+                // instead of an index error partway through the build.
+                int bodyCount = macro.Body.Statements.Count;
+                if (bodyCount < 3)
+                {
+                    throw new System.Exception ("`vface_directions_lrxn` macro body must hold three or four statements: one each for VerticalFace.Left, VerticalFace.Right and VerticalFace.Double, and an optional fourth for any other face direction");
+                }
                 // The same argument is lifted into all three comparisons, so each test compares
                 // the one caller-supplied expression.
                 ReferenceExpression faceDirection = (ReferenceExpression)macroStatement.Arguments[0];
                 faceDirectionReference = faceDirection;
 
+                // Every branch block is built up front from its body statement, after the count
+                // check above has ruled out a missing Left, Right or Double statement. The
+                // fallback block exists only when the body has a fourth statement; without one
+                // the Double test gets no false block. Statements after the fourth are still left
+                // out.
+                leftBlock = BranchBlock(0);
+                rightBlock = BranchBlock(1);
+                doubleBlock = BranchBlock(2);
+                otherBlock = 4 <= bodyCount ? BranchBlock(3) : null;
+
                 // Yields a single IfStatement and moves to state 2. The statement's false block
                 // holds the Right test, and the false block of the Right test holds the Double
-                // test. The body must have at least four statements: with fewer, the Statements[n]
-                // indexing fails partway through the build, and any statements after the fourth
-                // are left out. For example, when faceDirection is the same object as
+                // test. For example, when faceDirection is the same object as
                 // VerticalFace.Right, the Left test fails, the Right test passes and body
                 // statement 1 runs. When it matches none of the three, the innermost false block
-                // runs body statement 3. Every new node gets LexicalInfo.Empty.
+                // runs body statement 3, or nothing runs when the body has only three
+                // statements. Every new node gets LexicalInfo.Empty.
                 return Yield
                 (
                 2,
@@ -200,9 +235,7 @@
                 Name = "Left",
                 }),
                 }),
-                TrueBlock = (leftBlock = new Boo.Lang.Compiler.Ast.Block(Boo.Lang.Compiler.Ast.LexicalInfo.Empty){
-                Statements = Boo.Lang.Compiler.Ast.StatementCollection.FromArray(new Boo.Lang.Compiler.Ast.Statement[]{Boo.Lang.Compiler.Ast.Statement.Lift(Boo.Lang.Compiler.Ast.Statement.Lift(macro.Body.Statements[0]))}),
-                }),
+                TrueBlock = leftBlock,
                 FalseBlock = (leftElseBlock = new Boo.Lang.Compiler.Ast.Block(Boo.Lang.Compiler.Ast.LexicalInfo.Empty){
                 Statements = Boo.Lang.Compiler.Ast.StatementCollection.FromArray(new Boo.Lang.Compiler.Ast.Statement[]{Boo.Lang.Compiler.Ast.Statement.Lift(rightIf = new Boo.Lang.Compiler.Ast.IfStatement(Boo.Lang.Compiler.Ast.LexicalInfo.Empty){
                 Condition = (rightComparison = new Boo.Lang.Compiler.Ast.BinaryExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty){
@@ -215,9 +248,7 @@
                 Name = "Right",
                 }),
                 }),
-                TrueBlock = (rightBlock = new Boo.Lang.Compiler.Ast.Block(Boo.Lang.Compiler.Ast.LexicalInfo.Empty){
-                Statements = Boo.Lang.Compiler.Ast.StatementCollection.FromArray(new Boo.Lang.Compiler.Ast.Statement[]{Boo.Lang.Compiler.Ast.Statement.Lift(Boo.Lang.Compiler.Ast.Statement.Lift(macro.Body.Statements[1]))}),
-                }),
+                TrueBlock = rightBlock,
                 FalseBlock = (rightElseBlock = new Boo.Lang.Compiler.Ast.Block(Boo.Lang.Compiler.Ast.LexicalInfo.Empty){
                 Statements = Boo.Lang.Compiler.Ast.StatementCollection.FromArray(new Boo.Lang.Compiler.Ast.Statement[]{Boo.Lang.Compiler.Ast.Statement.Lift(doubleIf = new Boo.Lang.Compiler.Ast.IfStatement(Boo.Lang.Compiler.Ast.LexicalInfo.Empty){
                 Condition = (doubleComparison = new Boo.Lang.Compiler.Ast.BinaryExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty){
@@ -230,12 +261,8 @@
                 Name = "Double",
                 }),
                 }),
-                TrueBlock = (doubleBlock = new Boo.Lang.Compiler.Ast.Block(Boo.Lang.Compiler.Ast.LexicalInfo.Empty){
-                Statements = Boo.Lang.Compiler.Ast.StatementCollection.FromArray(new Boo.Lang.Compiler.Ast.Statement[]{Boo.Lang.Compiler.Ast.Statement.Lift(Boo.Lang.Compiler.Ast.Statement.Lift(macro.Body.Statements[2]))}),
-                }),
-                FalseBlock = (otherBlock = new Boo.Lang.Compiler.Ast.Block(Boo.Lang.Compiler.Ast.LexicalInfo.Empty){
-                Statements = Boo.Lang.Compiler.Ast.StatementCollection.FromArray(new Boo.Lang.Compiler.Ast.Statement[]{Boo.Lang.Compiler.Ast.Statement.Lift(Boo.Lang.Compiler.Ast.Statement.Lift(macro.Body.Statements[3]))}),
-                }),
+                TrueBlock = doubleBlock,
+                FalseBlock = otherBlock,
                 })}),
                 }),
                 })}),
